A user setup object is documented as safe to fill in without null checks, because the constructor creates the Period, the role list and the three profile objects and the field initializers give the user ID and flag text an empty string. That promise only holds for objects built in code. When the object arrives through DataContractSerializer, neither the constructor nor the initializers run, so any member missing from the payload comes back null. Deserialized instances should start from the same defaults as new ones, without changing the wire format or overriding values the payload does carry.

The class is a data contract with ten members. Five of them are reference objects: a Period, a List of Role and three profile objects. Two are strings, one is a DateTime and two are bools. The constructor creates the five reference members. The field declarations give m_USERID string.Empty, _Flag "", m_IS_SHOW_AGAIN new DateTime(), and both bools false. The header comment promises that a freshly built instance can be filled in without null checks, and for code that calls new UserSetupBO() that holds.

The comment above the constructor already states the weakness. DataContractSerializer creates the object without calling any constructor and without running field initializers. Every member absent from the incoming XML therefore keeps the CLR default. For Period, LsRole, Uap, Gup, Up, USERID and Flag that default is null. The same type thus behaves two ways. A caller that writes setup.LsRole.Add(role) or setup.Flag.Length works on a locally built object and throws on one that came over the wire with those members left out. The type gives no hint of which kind of instance a caller is holding.

The cause is that the defaults sit in two places, the field initializers and the constructor body, and the serializer skips both. The fix is to keep the defaults in one place and run that place on both paths. I plan a private SetDefaults method. It assigns every member, the five new objects and the five value or string defaults. The constructor calls only that method. A second private method marked with OnDeserializingAttribute also calls SetDefaults, and it takes the StreamingContext parameter that the attribute requires. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I choose OnDeserializing over OnDeserialized on purpose. OnDeserializing runs after the object is created and before any data member is read. The defaults land first, and every member that appears in the payload then overwrites its default through the normal property setter. A member that is missing keeps the default, and a member that is present keeps what was sent. OnDeserialized runs after the members are set, so it could only fill in nulls. It cannot tell a member that was left out from one that was sent explicitly as nil. Turning an explicit nil into an object would change what callers get today, and the task does not ask for that.

I also drop the field initializers. With SetDefaults assigning every field, keeping them would mean two sources of truth that can drift apart. Someone could later change "" to something else in one place and forget the other, and deserialized and constructed objects would differ again. For constructed instances the result is identical. The initializers used to run before the constructor body, and now SetDefaults runs as the whole constructor body and assigns the same values. The two explanatory comments move with their values: the one about the blank Period returning DateTime.MinValue from its date properties, and the one about new DateTime() being 1 January 0001.

Take a payload that carries only USERID = "U01". Today the result has Period, LsRole, Uap, Gup, Up and Flag all null. USERID is "U01", IS_SHOW_AGAIN is DateTime.MinValue, because default(DateTime) is the same value, and both bools are false. After the change USERID is still "U01", Period is a blank Period, LsRole is an empty list, the three profiles are fresh objects and Flag is "". The DateTime and the bools come out exactly as before, because their CLR defaults already matched the declared defaults.

Now take a payload that carries every member, including a Flag of "C" and a LsRole with two roles. Today and after the change the result is the same: the two-element list and "C". The objects SetDefaults creates for those members are replaced by the setters and become garbage straight away. That costs a few short-lived allocations per deserialized object, probably negligible for a setup screen's data. If the profile or Period constructors did anything expensive or had side effects, this would matter. They are probably plain data constructors, but that still has to be checked.

An explicit nil is the edge case to state clearly. If a sender writes LsRole with i:nil="true", the setter is called with null after OnDeserializing has run, and the member ends up null just as it does today. The promise is only that members the payload omits take the defaults. The doc comment on SetDefaults will say so, so nobody reads it as a guarantee that no member is ever null. The public setters also still accept null, and I leave them alone. Guarding them would change behaviour for callers that clear a member on purpose.

The wire format does not change. The DataContract and DataMember attributes, the member names and their order stay as they are, so stored payloads and the service contract on the other side are unaffected. Serializers that do call the constructor, such as XmlSerializer, get the same defaults as before. A JSON library that honours the same callback attributes would just reset to the defaults a second time before reading, which is harmless.

Three comments have to change so they stay true. The header comment credits only the constructor with creating the reference members, and it should now say that both construction and deserialization start from the same defaults. The comment above the constructor says missing members stay null or default, which becomes false, so it moves to SetDefaults and describes the new behaviour, including the nil case. The comments about the Period and the DateTime travel with the assignments they explain.

The callback goes in its own region after the properties, matching the region layout the class already uses for private members and public properties. It is private, because DataContractSerializer finds callbacks through the attribute whatever their accessibility, and callers have no reason to invoke it. I name it OnDeserializingSetDefaults so it does not read like the attribute itself. No member is renamed and no public signature changes.

A test should round-trip through DataContractSerializer. It should deserialize a hand-written payload holding only USERID and assert that USERID keeps its value, LsRole is non-null and empty, Flag is empty, and Period and the three profiles are non-null. It should deserialize a full payload and assert that the sent values survive, in particular that Flag is "C" and not reset to "". It should deserialize a payload with LsRole as explicit nil and assert that it is null. Finally it should check that a newly constructed instance still reports the same defaults as before.

@@ -1,7 +1,8 @@
 /*
  * Bundles what a user setup operation carries: a Period, a list of Role entries, three profile
- * objects, a user ID, a DateTime and three flags. The constructor creates every reference member,
- * so a freshly built instance can be filled in without null checks.
+ * objects, a user ID, a DateTime and three flags. The constructor and deserialization both start
+ * from the same defaults, which create every reference member, so an instance built either way
+ * can be filled in without null checks for the members it was not given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,29 @@
         private UserAccessProfile _uap;
         private GroupUserProfile _gup;
         private UserProfile _up;
-        private string m_USERID = string.Empty;
-        /// <summary>
-        /// new DateTime() is DateTime.MinValue, 1 January 0001, and stays so until a value is
-        /// assigned.
-        /// </summary>
-        private DateTime m_IS_SHOW_AGAIN = new DateTime();
-        private bool _IsCopyUser = false;
-        private bool _IsMultiLevelAccess = false;
-        private string _Flag = "";
+        private string m_USERID;
+        private DateTime m_IS_SHOW_AGAIN;
+        private bool _IsCopyUser;
+        private bool _IsMultiLevelAccess;
+        private string _Flag;
         #endregion
 
         /// <summary>
-        /// DataContractSerializer does not call this constructor or run the field initializers when
-        /// deserializing. Members missing from the payload therefore stay null or default instead
-        /// of taking these objects and the values above.
+        /// Creates an instance with every member set to its default; see SetDefaults.
         /// </summary>
         public UserSetupBO()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Gives every member its default value. DataContractSerializer does not call the
+        /// constructor or run field initializers when deserializing, so the deserializing callback
+        /// calls this as well: members missing from the payload take the same values a new
+        /// instance has, and members present in the payload overwrite them afterwards. A member
+        /// sent explicitly as nil still ends up null.
+        /// </summary>
+        private void SetDefaults()
         {
             _uap = new UserAccessProfile();
             _gup = new GroupUserProfile();
@@ -44,7 +51,13 @@
             // The new Period has no year or month, so its date properties return DateTime.MinValue
             // until one is set.
             _period = new Period();
-
+            m_USERID = string.Empty;
+            // new DateTime() is DateTime.MinValue, 1 January 0001, and stays so until a value is
+            // assigned.
+            m_IS_SHOW_AGAIN = new DateTime();
+            _IsCopyUser = false;
+            _IsMultiLevelAccess = false;
+            _Flag = "";
         }
         #region Public Properties
 
@@ -110,5 +123,18 @@
             set { _Flag = value; }
         }
         #endregion
+
+        #region Serialization Callbacks
+
+        /// <summary>
+        /// Runs before any data member is read, so members absent from the payload keep the
+        /// defaults a new instance would have.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingSetDefaults(StreamingContext context)
+        {
+            SetDefaults();
+        }
+        #endregion
     }
 }
